When a marker is being placed in the field markers dialog, hovering over the picture writes a provisional value, and only a click is meant to keep it. That holds only if the pointer leaves the picture first. If the selection is dropped or moved to another marker from the keyboard, or OK is triggered while the pointer is still over the picture, the hovered value silently ends up in the settings. An unclicked value should always revert to what it was at selection. The picture should also repaint at once whenever the selection changes or a click places a marker.

The dialog treats hovering as a preview. Each mouse move over the picture puts the scaled coordinate into the selected spin edit and immediately pushes it through the binding, with WriteValue followed by EndCurrentEdit. So the bound settings already hold the hovered number before the user has decided anything. What makes it a preview is only that something later puts the saved value back.

Today that something is picBackground_MouseLeave alone. It writes selectedValue into selectedNumeric and commits it, provided selectedNumeric is still set. The comment on selectedValue states the intended rule plainly: a hovered value is discarded unless the picture is clicked first. The rule is right, but it is enforced at one exit only.

The other exits go through ClearControls, which sets selectedNumeric and axis to null and unchecks the buttons. It does so without looking at the value left behind. With a mouse this hardly matters, because reaching a button means leaving the picture. From the keyboard it does matter: a focused check button can be toggled while the pointer rests on the picture. Once selectedNumeric is null, the later MouseLeave finds nothing to undo, and the provisional number stays for good.

Take a marker whose value is 400 when its button is checked, and a hover that brings it to 598. If the selection is then dropped from the keyboard, the present ClearControls forgets the spin edit, and both it and the settings keep 598. Under the new lines ClearControls first compares 598 with the saved 400, finds them different, writes 400 back and commits it, and only then clears the selection. Moving to a different marker probably takes the same path through the CheckedChanged handler, so the first marker gets its 400 back before the second one's value is saved.

The OK button has a related gap. btnOk_Click sets DialogResult and closes, and TryGetFieldMarkers then reads the bound copy. If OK is triggered by a key while the pointer is over the picture, no MouseLeave has to come first, so 598 can be returned although nobody clicked it. Calling ClearControls(null) before setting the result closes that gap. It also leaves no marker selected, so a stray mouse move during closing has no spin edit to write to.

Putting the undo into ClearControls creates one obligation: a click also goes through ClearControls, and there the hovered value must survive. I make the click accept the value by copying the spin edit's current number into selectedValue before clearing. In the example selectedValue becomes 598, the comparison finds no difference, and 598 stays. The null check is needed because the picture can be clicked with no marker selected. Unchecking the button raises CheckedChanged, but by then selectedNumeric is already null, so a nested clear has nothing to restore.

I considered not writing to the settings at all until the click, which would make the preview harmless by construction. That is a larger change in how the dialog behaves: the mouse handler deliberately pushes each value at once, and the spin edit would still show an uncommitted number that needs reverting anyway. Repeating the restore block in the button and OK handlers would also work, but the binding code already exists twice and would then exist four times. One commit helper and one restore helper, used by every exit, state the rule once.

The restore writes only when the current value differs from the saved one. Selecting a marker and dropping it again without touching the picture therefore causes no write to the settings. Leaving the picture when the last hovered coordinate happens to equal the saved value skips a write too, which is safe because the last mouse move has already pushed that same number. Failures in the binding calls remain swallowed, as both existing blocks do, and the assignment to Value stays outside the try as it is now.

Drawing has to follow the value. ClearControls currently leaves the crosshair point in place and asks for no repaint, which its comment openly says. After a keyboard change, the picture could go on showing the red line at the old hover position, or draw it again for a newly selected marker that has not been hovered. Clearing the point and invalidating the picture there removes the stale line. It also means a clicked marker is drawn in its normal form straight away instead of when the pointer leaves. Repainting happens later than the call, so by the time it runs the buttons have probably settled into their final state.

MouseLeave keeps its own reset of the crosshair and its Invalidate, because leaving the picture does not drop the selection. A user who wanders off and comes back can still place the same marker, and each departure restores the value saved at selection. Nothing in the new lines changes that; only the way the old value is put back moves into the shared helper.

Several comments need to follow: the file header, the summary on selectedValue and the one on ClearControls all describe the old, narrower rule, and the last would become false outright. The signature of TryGetFieldMarkers does not change. Callers only notice that an unclicked hover no longer appears in the settings returned on OK.

A test should start from a known value such as 400, hover to another, and then check each exit separately: unchecking the button, checking another one, triggering OK, and leaving the picture must each give 400 in both the spin edit and the bound settings. A fifth case hovers to 598, clicks, then leaves and presses OK, and must give 598. That last case matters most, since it is the one that a restore placed in ClearControls would break if the click did not accept the value first.

@@ -3,8 +3,9 @@
  * copy of the given BackgroundSettings through bindingSource. TryGetFieldMarkers loads the copy
  * and image, then shows the dialog. Checking one toggle button selects its spin edit; moving the
  * mouse over the stretched picture writes the image-pixel coordinate into that spin edit and
- * commits it through the binding. Clicking the picture keeps that value, while leaving the picture
- * restores the value saved at selection. The Paint handler draws every unselected marker as a
+ * commits it through the binding. Clicking the picture keeps that value; leaving the picture,
+ * dropping the selection or pressing OK without a click restores the value saved at selection.
+ * The Paint handler draws every unselected marker as a
  * labelled line, plus a red crosshair for the one being placed.
  */
 using DevExpress.XtraEditors;
@@ -34,8 +35,8 @@
         /// </summary>
         private bool checkChanged = false;
         /// <summary>
-        /// Value of the selected spin edit when its button was checked; MouseLeave writes it back,
-        /// so a hovered value is discarded unless the picture is clicked first.
+        /// Value of the selected spin edit when its button was checked; RestoreSelectedValue writes
+        /// it back, so a hovered value is discarded unless the picture is clicked first.
         /// </summary>
         private decimal selectedValue = 1;
         /// <summary>
@@ -121,18 +122,7 @@
                     if (_x < 1) _x = 1;
                     this.selectedNumeric.Value = _x;
                 }
-                try {
-                    // WriteValue pushes the new value into the bound settings at once instead of
-                    // waiting for validation, and EndCurrentEdit commits it; any failure here is
-                    // ignored so mouse tracking continues.
-                    var _bind = this.selectedNumeric.DataBindings["EditValue"];
-                    _bind?.WriteValue();
-                    if (this.bindingSource is not null && this.bindingSource.DataSource is not null) {
-                        if (this.BindingContext[this.bindingSource.DataSource] is CurrencyManager cm)
-                            cm.EndCurrentEdit();
-                    }
-                } catch {
-                }
+                this.CommitSelectedValue();
                 // Stored in control coordinates, because the crosshair is drawn over the control,
                 // not the image.
                 this._crossPoint = e.Location;
@@ -147,29 +137,48 @@
 
         private void picBackground_MouseLeave(object sender, EventArgs e) {
             this.lblMousePosition.Text = "";
-            if (this.selectedNumeric is not null) {
-                // Undo the hover value. If the picture was clicked first, selectedNumeric is
-                // already null and the clicked value stays.
+            // Undo the hover value. If the picture was clicked first, selectedNumeric is already
+            // null and the clicked value stays.
+            this.RestoreSelectedValue();
+
+            this._crossPoint = null;
+
+            this.picBackground.Invalidate();
+        }
+
+        /// <summary>
+        /// WriteValue pushes the selected spin edit's value into the bound settings at once instead
+        /// of waiting for validation, and EndCurrentEdit commits it; any failure here is ignored so
+        /// mouse tracking continues.
+        /// </summary>
+        private void CommitSelectedValue() {
+            try {
+                var _bind = this.selectedNumeric.DataBindings["EditValue"];
+                _bind?.WriteValue();
+                if (this.bindingSource is not null && this.bindingSource.DataSource is not null) {
+                    if (this.BindingContext[this.bindingSource.DataSource] is CurrencyManager cm)
+                        cm.EndCurrentEdit();
+                }
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Discards a value that was only hovered; does nothing when no marker is selected or its
+        /// value is still the saved one.
+        /// </summary>
+        private void RestoreSelectedValue() {
+            if (this.selectedNumeric is not null && this.selectedNumeric.Value != this.selectedValue) {
                 this.selectedNumeric.Value = this.selectedValue;
-
-                // Update any bindings
-                try {
-                    var _bind = this.selectedNumeric.DataBindings["EditValue"];
-                    _bind?.WriteValue();
-                    if (this.bindingSource is not null && this.bindingSource.DataSource is not null) {
-                        if (this.BindingContext[this.bindingSource.DataSource] is CurrencyManager cm)
-                            cm.EndCurrentEdit();
-                    }
-                } catch {
-                }
-            }
-
-            this._crossPoint = null;
-
-            this.picBackground.Invalidate();
+                this.CommitSelectedValue();
+            }
         }
 
         private void picBackground_Click(object sender, EventArgs e) {
+            // The click accepts the hovered value, so ClearControls finds nothing to undo.
+            if (this.selectedNumeric is not null)
+                this.selectedValue = this.selectedNumeric.Value;
+
             // Unchecking a button raises CheckedChanged, which runs UpdateUI, so the spin edit is
             // re-enabled through that event rather than here.
             this.ClearControls(null);
@@ -304,12 +313,16 @@
         }
 
         /// <summary>
-        /// A null toSkip unchecks every button. The crosshair point is not reset here; MouseLeave
-        /// clears it.
+        /// A null toSkip unchecks every button. A value that was hovered but not clicked is undone
+        /// first, and the crosshair is removed, since the selection can change by keyboard while
+        /// the mouse is still over the picture.
         /// </summary>
         private void ClearControls(CheckButton toSkip) {
+            this.RestoreSelectedValue();
             this.selectedNumeric = null;
             this.axis = null;
+            this._crossPoint = null;
+            this.picBackground.Invalidate();
             foreach (KeyValuePair<CheckButton, SpinEdit> _pair in this.controlMapping) {
                 if (_pair.Key != toSkip) {
                     _pair.Key.Checked = false;
@@ -328,6 +341,9 @@
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
+            // OK can be triggered by keyboard during a hover; an unclicked value must not be
+            // returned.
+            this.ClearControls(null);
             // Setting DialogResult lets TryGetFieldMarkers read the bound copy after ShowDialog
             // returns.
             this.DialogResult = DialogResult.OK;
